The room-search helpers only produce isolated conditions. Every place that searches the world lobby has to stitch mission, creator, invited and rank conditions together by hand, including the AND joins. Rank can only be matched exactly, so players are paired only with rooms of exactly their own rank.

We want two things. First, a way to describe a search as a set of optional criteria and get one complete lobby filter back, with absent criteria skipped. Second, support for searching within a rank window rather than on a single rank. Existing helpers must keep producing the same text.

This class owns two matched concerns. It writes room properties under the C0 to C3 keys that a Photon SQL lobby can filter on. It also emits filter fragments that test those same keys. Each append method writes exactly one parenthesised comparison into a StringBuilder and returns the builder, so calls can be chained. What the class does not offer is any way to combine those fragments. A caller that wants rooms for some missions created by some friends probably has to append " AND " between the calls itself, and has to remember not to emit a leading or trailing operator when a criterion is missing. That logic belongs here, next to the fragment builders, not repeated at each call site.

The second gap is rank. The only rank helper, appendRoomRankQueryExpression, emits an equality such as (C3=3). The room stores the creator's rank as a plain int under PropName_Rank in makeRoomProps. That is numeric, so range comparisons on it are meaningful. An exact match is the narrowest search there is, and a window around the player's rank is the obvious thing a matchmaking screen wants.

I considered giving the combining method a long parameter list: mission ids, creator ids, invited marker, minimum rank and maximum rank. Call sites like that are unreadable, and every new criterion would break the signature. Instead I will put a small nested class in this static class, holding public fields for each optional criterion. A null field means "not part of the search". The rank bounds are nullable ints rather than sentinel values, because I do not want to assume rank can never be negative or zero. The file already uses a sentinel, Search_Difficulty_Except_Story = -1, but with nullable bounds an open side is unambiguous.

The combining method walks the criteria in a fixed order: missions, creators, invited marker, then rank. For each present one it first calls a new conjunction helper and then the existing append method. The conjunction helper appends " AND " only when the builder already holds something, so the first fragment gets no leading operator and no criterion ever leaves a dangling one. If nothing was appended, the method returns null rather than an empty string. PhotonNetwork.JoinRandomRoom already accepts a null filter, as the single-lobby and mission calls in the main menu pass null in other positions, so null is the natural "any room" value to hand straight through.

Empty arrays need care. The existing appendRoomMissionQueryExpression and appendRoomCreatorQueryExpression take the IN branch for an empty array and produce (C0 IN()) or (C2 IN()), which is not a valid expression. I will not change those methods, because their output for every non-empty input must stay exactly as it is. The combining method will simply skip an empty array the same way it skips null, so it never produces the broken IN() form.

Skipping has a real trap, though. A caller that asks for rooms created by friends, when the user has no friends, gets a filter with no creator restriction at all. That would quietly widen "friends only" into "anyone". The main menu already guards this by checking userIds.Length > 0 before joining, and that guard must survive. To make the check explicit and reusable, I will add a satisfiability test. It reports false when any array criterion is present but empty, meaning no room could match, and callers can then skip the join and go straight to creating a room.

The rank range fragment needs the most thought. With both bounds present it emits BETWEEN, which is inclusive on both ends and is part of the SQL subset the lobby filter understands. With only a lower bound it emits >=, and with only an upper bound it emits <=. When both bounds are equal I delegate to appendRoomRankQueryExpression, so an exact-rank search through the new path yields the same (C3=3) text the old helper does. If the bounds arrive reversed, I swap them. Otherwise BETWEEN 5 AND 3 would silently match nothing, and a negative distance passed to the window helper would produce exactly that. With neither bound the method appends nothing. That is harmless because the combining method only calls it when at least one bound has a value, and I will say so in its comment.

Rank values are written unquoted, matching how the creator ids are written. Both are stored as numbers, so a quoted literal would compare as text and fail. I do not need escapeQueryString for any of the new numeric output. The mission ids and the invited marker still pass through the existing methods, so their quote doubling still applies.

For convenience I also want builders for the common conditions, placed in the region already named for making search conditions. One takes a list of missions, a rank and a distance, and produces the window from rank minus distance to rank plus distance. The others fill the creator list from getUsersFriendIds or getUsersTeamMemberIds. These only assemble a condition object. They do not build text, so the expression logic stays in one place.

As an example, take missions {"a","b"}, creators {11,13} and a rank window of 3 with distance 1. Today, producing the combined filter requires three chained calls with manual joins, and the rank part can only be (C3=3). The new method returns (C0 IN("a","b")) AND (C2 IN(11,13)) AND (C3 BETWEEN 2 AND 4). A second example is a condition holding only the invited marker 5. It returns (C1="5"), with no operator around it, identical to what appendRoomInvitedQueryExpression alone writes. A condition with MinRank 5 and MaxRank 3 gives (C3 BETWEEN 3 AND 5), and MinRank 4 alone gives (C3>=4).

Nothing that exists changes behaviour. The property keys, makeRoomProps, makeRoomPropsForLobby, both lobbies and all four append methods keep their exact output. That matters, because the lobby filter and the stored room properties have to keep agreeing with each other. The friend and team id getters are only called, not altered. The class comment at the top still describes single-condition helpers, so I will widen it to mention combining criteria.

Tests should pin a few things. An all-null condition must give null. A single criterion must give exactly the fragment the corresponding existing method writes. The AND joining must produce no leading or trailing operator. Equal rank bounds must give the equality form, and reversed bounds must be swapped. An empty creator array must make the satisfiability check report false while the expression itself omits the creator part. The existing test comparing makeRoomProps keys with makeRoomPropsForLobby keeps passing untouched, since neither method moves.

One thing still to check later is whether the main menu should switch to the new path. This change only offers it. The menu's current calls compile and behave as before, and migrating them is a separate step.

@@ -7,7 +7,9 @@
 {
 	/**
 	 * A class providing utility methods on setting room properties and
-	 * generating a room filter query for a specified room search.
+	 * generating a room filter query for a specified room search,
+	 * either one condition at a time or as a whole search combining
+	 * several optional criteria (including a rank range).
 	 */
 	internal static class GameRoomQuery
 	{
@@ -35,6 +37,23 @@
 		#endregion
 
 
+		#region --- inner classes
+		/**
+		 * A set of optional criteria for a room search.
+		 * A criterion left null (or an empty array) is not part of the search-expression;
+		 * a null rank bound leaves that side of the rank range open.
+		 */
+		public sealed class SearchCondition
+		{
+			public string[]	MissionIds;
+			public long[]	CreatorIds;
+			public object	Invited;
+			public int?		MinRank;
+			public int?		MaxRank;
+		}
+		#endregion
+
+
 		#region --- public methods
 		/**
 		 * the method to make a room properties name that are set on the lobby.
@@ -69,10 +88,66 @@
 
 			return props;
 		}
+
+
+		/**
+		 * the method to make a search-expression from a given condition,
+		 * joining every criterion it holds with AND.
+		 * @return the search-expression, or null when the condition holds no criterion (any room matches).
+		 */
+		public static string makeSearchExpression(SearchCondition condition)
+		{
+			StringBuilder builder	= new StringBuilder();
+
+			if (condition.MissionIds != null && condition.MissionIds.Length > 0) {
+				builder.appendQueryConjunction().appendRoomMissionQueryExpression(condition.MissionIds);
+			}
+			if (condition.CreatorIds != null && condition.CreatorIds.Length > 0) {
+				builder.appendQueryConjunction().appendRoomCreatorQueryExpression(condition.CreatorIds);
+			}
+			if (condition.Invited != null) {
+				builder.appendQueryConjunction().appendRoomInvitedQueryExpression(condition.Invited);
+			}
+			if (condition.MinRank.HasValue || condition.MaxRank.HasValue) {
+				builder.appendQueryConjunction().appendRoomRankRangeQueryExpression(condition.MinRank, condition.MaxRank);
+			}
+
+			return (builder.Length > 0) ? builder.ToString() : null;
+		}
+
+		/**
+		 * the method to check whether any room can match a given condition.
+		 * An array criterion that is given but empty (e.g. no friends) matches no room,
+		 * while makeSearchExpression would simply leave it out.
+		 * @return the method-result
+		 */
+		public static bool isSatisfiable(SearchCondition condition)
+		{
+			if (condition.MissionIds != null && condition.MissionIds.Length == 0) {
+				return false;
+			}
+			if (condition.CreatorIds != null && condition.CreatorIds.Length == 0) {
+				return false;
+			}
+			return true;
+		}
 		#endregion
 
 
 		#region --- public methods (for search expression)
+		/**
+		 * append an AND operator to a given builder when it already holds an expression,
+		 * so the next expression is joined to the previous one.
+		 * @return a builder itself.
+		 */
+		public static StringBuilder appendQueryConjunction(this StringBuilder builder)
+		{
+			if (builder.Length > 0) {
+				builder.Append(" AND ");
+			}
+			return builder;
+		}
+
 		/**
 		 * append a room-mission search-expression to a given builder,
 		 * @return a builder itself.
@@ -135,6 +210,32 @@
 		}
 
 		/**
+		 * append a room-rank-range search-expression to a given builder,
+		 * both bounds are inclusive and a null bound leaves that side of the range open.
+		 * Reversed bounds are swapped; with no bound at all nothing is appended.
+		 * @return a builder itself.
+		 */
+		public static StringBuilder appendRoomRankRangeQueryExpression(this StringBuilder builder, int? minRank, int? maxRank)
+		{
+			if (minRank.HasValue && maxRank.HasValue) {
+				int lower	= System.Math.Min(minRank.Value, maxRank.Value);
+				int upper	= System.Math.Max(minRank.Value, maxRank.Value);
+
+				if (lower == upper) {
+					return builder.appendRoomRankQueryExpression(lower);
+				}
+				builder.AppendFormat("({0} BETWEEN {1} AND {2})", GameRoomQuery.PropName_Rank, lower, upper);
+			}
+			else if (minRank.HasValue) {
+				builder.AppendFormat("({0}>={1})", GameRoomQuery.PropName_Rank, minRank.Value);
+			}
+			else if (maxRank.HasValue) {
+				builder.AppendFormat("({0}<={1})", GameRoomQuery.PropName_Rank, maxRank.Value);
+			}
+			return builder;
+		}
+
+		/**
 		 * escape a string value to be quoted in a search-expression.
 		 * @return the escaped value.
 		 */
@@ -159,6 +260,41 @@
 			// The player's own id is left out of the list.
 			return UniqueComponent<gv>.Instance.TeamMemberList.Select((gv.TeamMember member) => member.Id).Where((a) => (a != userId)).ToArray();
 		}
+
+		/**
+		 * make a condition to search rooms on given missions whose rank lies
+		 * within a given distance of a given rank (both ends inclusive).
+		 */
+		public static SearchCondition makeRankedSearchCondition(string[] missionIds, int rank, int rankDistance)
+		{
+			SearchCondition condition	= new SearchCondition();
+			condition.MissionIds	= missionIds;
+			condition.MinRank		= rank - rankDistance;
+			condition.MaxRank		= rank + rankDistance;
+			return condition;
+		}
+
+		/**
+		 * make a condition to search rooms on given missions created by the user's friends.
+		 */
+		public static SearchCondition makeFriendsSearchCondition(string[] missionIds)
+		{
+			SearchCondition condition	= new SearchCondition();
+			condition.MissionIds	= missionIds;
+			condition.CreatorIds	= getUsersFriendIds();
+			return condition;
+		}
+
+		/**
+		 * make a condition to search rooms on given missions created by the user's team members.
+		 */
+		public static SearchCondition makeTeamMembersSearchCondition(string[] missionIds)
+		{
+			SearchCondition condition	= new SearchCondition();
+			condition.MissionIds	= missionIds;
+			condition.CreatorIds	= getUsersTeamMemberIds();
+			return condition;
+		}
 		#endregion
 	}
 }
